The shared tip window misbehaves when a second notice is requested while one is already open. Reuse is decided by whether the window has keyboard focus, not by whether it is open. If the user clicks elsewhere, a second tip window appears next to the first, and closing either one drops the wrong reference. If the window does have focus, a disconnect notice that becomes a connecting notice keeps showing the old header, message and image. The window should be reused whenever it is still on screen, always show the notice just requested, and be forgotten however it is closed.

Every factory in this class starts with the same test: reuse FrmTipSinger unless it is null or `!FrmTipSinger.IsActive`. `IsActive` on a WPF window means the window is the foreground window with keyboard focus. It says nothing about whether the window is open. A tip that is plainly on screen but not focused counts as not active, and the factory creates a second window. The first window is still visible, but the static field no longer points to it.

That orphan causes a second problem. Both button handlers call `this.Close()` and then set FrmTipSinger to null without checking which window they belong to. Pressing OK on the orphaned first tip clears the reference to the newer tip, which is still open. The next factory call then creates a third window. The field never reliably describes what is on screen.

The device factories have a separate bug. CreateInstance_DeviceDisconnect and CreateInstance_DeviceConnecting set Title, Content and ImagePath only inside the "make a new window" branch. When the stored window is reused, they return it untouched. The header comment even says so: a reused window keeps what it already shows. That contradicts what the two methods promise. A caller asking for the connecting notice while the disconnect notice has focus gets back a window still titled from btnDisconnect, with the message "<设备名称>设备已断连" and the disconnect image.

Two concrete cases. First, the disconnect tip is shown and the user clicks the main window, so IsActive is false. Today, CreateInstance_DeviceConnecting builds a new FrmTip titled "设备连接中..." and both tips are visible. After the change, the same window is reused and switches to title "设备连接中...", content "" and image path "". Second, the disconnect tip has focus. Today, the connecting factory returns it still showing the disconnect texts. After the change, it shows the connecting texts.

For the reuse test I want "still on screen", and `IsVisible` matches that. It becomes true once the window is shown, whether or not it has focus. It is false after the window is closed or hidden. It is also false before the window is shown, so a window created but never shown gets replaced, just as today. Checking visibility instead of focus does not widen reuse in that case.

I also considered dropping the check and relying only on null, with the field cleared when the window closes. That would reuse a created-but-never-shown window, which is a bigger behavioural shift than needed.

The test appears three times, so I move it into one private static helper, and all three factories call it. CreateInstance keeps its public signature and simply returns the helper's result. The device factories call the helper, then always assign header, message and image to the window it returns. I keep the existing comments about the btnDisconnect resource key and the empty content and image path, since they stay true. The header comment is no longer true, so I rewrite it to describe reuse-while-visible and the always-filled notice.

For clearing the field, I subscribe to the window's Closed event in the private constructor. The handler nulls FrmTipSinger only when it still refers to this window. That covers the two buttons, Alt+F4, an owner closing its children, and any other way the window closes. Once the handler exists, the unconditional `FrmTipSinger = null` in btnClose_Click and btnOK_Click is redundant, and it is harmful for a window that is no longer the stored one. Both buttons therefore just call Close and let the Closed handler decide.

FrmTipTockenOut uses the same `IsActive` pattern with its own static field, so it probably has the same weakness. It is a separate class, though, and this task stays within FrmTip. The fields, the image constants and the three public factories keep their names and signatures, so existing callers compile unchanged. The generic CreateInstance still leaves content to its caller. It now hands back the visible window more often, which callers that set fields afterwards handle naturally.

One edge case needs a check. A caller that shows the result with ShowDialog on an already visible window would throw. The same could already happen today whenever the tip had focus, so this is not a new failure mode. Callers most likely use Show for this non-modal notice, but that is worth confirming. The Closed handler uses System.EventArgs fully qualified, as the file already does for MouseButtonEventArgs, so no new using is needed. A test should pin down several things. Calling the disconnect factory and then the connecting factory while the first window is shown but unfocused yields one window with the connecting title, empty content and empty image path. Closing that window with Close alone resets FrmTipSinger to null. Closing a window that is no longer the stored one leaves the field alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice window with a header, an image and a message bound to a FrmTipViewModel, shared
- * through one static instance. Each factory reuses the stored window while it is active and
- * otherwise creates a new one. The device factories fill in header, message and image only when
- * they make a new window, so a reused window keeps what it already shows. Both buttons close the
- * window and clear the static field.
+ * through one static instance. Each factory reuses the stored window while it is still shown on
+ * screen, focused or not, and otherwise creates a new one. The device factories always fill in
+ * header, message and image, so a reused window switches to the notice just requested. Both
+ * buttons close the window; closing it by any means clears the static field if it still refers
+ * to that window.
  */
 using System.Windows;
 using KNXnetIPLittleHelper.ViewModel;
@@ -26,13 +27,21 @@
         public static FrmTip FrmTipSinger;
         public FrmTipViewModel ViewModel { get { return viewModel; } }
         private FrmTipViewModel viewModel;
-        public static FrmTip CreateInstance()
+        /// <summary>
+        /// Returns the stored window while it is still shown, otherwise a new one.
+        /// IsActive only reports keyboard focus, so it cannot tell whether the window is open.
+        /// </summary>
+        private static FrmTip GetOrCreateInstance()
         {
-            if (FrmTipSinger == null||!FrmTipSinger.IsActive)
+            if (FrmTipSinger == null || !FrmTipSinger.IsVisible)
             {
                 FrmTipSinger = new FrmTip();
             }
             return FrmTipSinger;
+        }
+        public static FrmTip CreateInstance()
+        {
+            return GetOrCreateInstance();
         }
         /// <summary>
         /// 设备断开连接
@@ -40,16 +49,13 @@
         /// <returns></returns>
         public static FrmTip CreateInstance_DeviceDisconnect()
         {
-            if (FrmTipSinger == null || !FrmTipSinger.IsActive)
-            {
-                FrmTipSinger = new FrmTip();
-                // The header text comes from the language resources under the key btnDisconnect,
-                // while the message is a fixed literal.
-                FrmTipSinger.ViewModel.Title = ResxEdit.Lang.ReadResxBystrKey("btnDisconnect");
-                FrmTipSinger.ViewModel.Content= "<设备名称>设备已断连";
-                FrmTipSinger.ViewModel.ImagePath = ImagePath_断开连接;
-            }
-            return FrmTipSinger;
+            FrmTip tip = GetOrCreateInstance();
+            // The header text comes from the language resources under the key btnDisconnect,
+            // while the message is a fixed literal.
+            tip.ViewModel.Title = ResxEdit.Lang.ReadResxBystrKey("btnDisconnect");
+            tip.ViewModel.Content= "<设备名称>设备已断连";
+            tip.ViewModel.ImagePath = ImagePath_断开连接;
+            return tip;
         }
         /// <summary>
         /// 设备连接中
@@ -57,16 +63,13 @@
         /// <returns></returns>
         public static FrmTip CreateInstance_DeviceConnecting()
         {
-            if (FrmTipSinger == null || !FrmTipSinger.IsActive)
-            {
-                FrmTipSinger = new FrmTip();
-                FrmTipSinger.ViewModel.Title = "设备连接中...";
-                FrmTipSinger.ViewModel.Content = "";
-                // Content and image path are set to empty strings, so only the header text is
-                // filled.
-                FrmTipSinger.ViewModel.ImagePath = "";
-            }
-            return FrmTipSinger;
+            FrmTip tip = GetOrCreateInstance();
+            tip.ViewModel.Title = "设备连接中...";
+            tip.ViewModel.Content = "";
+            // Content and image path are set to empty strings, so only the header text is
+            // filled.
+            tip.ViewModel.ImagePath = "";
+            return tip;
         }
 
         private FrmTip()
@@ -74,16 +77,22 @@
             InitializeComponent();
             viewModel = new FrmTipViewModel();
             this.DataContext = viewModel;
+            this.Closed += FrmTip_Closed;
+        }
+        private void FrmTip_Closed(object sender, System.EventArgs e)
+        {
+            if (FrmTipSinger == this)
+            {
+                FrmTipSinger = null;
+            }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-            FrmTipSinger = null;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-            FrmTipSinger = null;
         }
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
